When a text achievement's formula is read aloud, only its first two operands are heard, and the operator words come in a fixed order instead of the order written. A formula such as 2+3+4 loses its last term, and 10-2+3 is spoken as a jumble that no pupil could work out. The spoken sentence should cover the whole formula, every operand and every operator, in written order, including a sign at the start or end of a formula. Formulas with a single operator between two operands, and plain numbers, must sound exactly as they do now.

Play turns the second underscore-separated part of m_Formula into a list of words and hands that list to NbrSoundMgr.PlayNumberSentence. The way it builds the list only suits one shape of formula: two operands with one operator between them. It splits on the four operator characters, adds the first piece, then asks four times whether the text contains a given operator, and finally adds the second piece. The position of each operator is thrown away by the split, and the Contains checks cannot bring it back.

Two formulas show the damage. For 2+3+4 the split gives three pieces, but only the first two are used, and Contains("+") adds its word once, so the list is 2, PLUS, 3 and the last term is silently dropped. For 10-2+3 the list is 10, PLUS, MINUS, 2: both operator words sit side by side, in the order of the checks and not of the formula, and the 3 is missing. The learner is asked to show a number on the counting tool, so a sentence that describes a different sum is worse than no sentence at all.

What I want is a single left-to-right pass over the formula text. Each time it meets an operator character, it adds the operand collected since the previous operator, then the operator's word, and moves the start of the next operand past it. After the loop it adds whatever is left. With that, 2+3+4 gives 2, PLUS, 3, PLUS, 4, and 10-2+3 gives 10, MINUS, 2, PLUS, 3. The order comes directly from the text, so there is no separate rule about ordering to maintain.

The smaller step would be to keep the split and loop over all its pieces, but the operators would still have to be found again in the original string and matched to the gaps. That matching goes wrong as soon as two operators are adjacent, because the split removes empty entries. For 4*-2 the present code yields 4, MINUS, BY, 2, while a scan naturally yields 4, BY, MINUS, 2. A regular expression would also work, but it is heavy for four single characters. A small dictionary from character to word keeps the four existing words in one place and replaces the repeated Contains checks.

The edges need some care. An operand is added only when there is at least one character between operators, so an empty string never reaches the sound manager, much as RemoveEmptyEntries ensures today. A formula part of -5 currently splits into a single piece, and reading tmpStr[1] then throws an index error; with the scan it becomes MINUS, 5. A trailing operator, as in 12+, fails in the same way today and will give 12, PLUS. Text without any operator passes through the loop untouched and is added whole, so the separate else branch is no longer needed.

What already works has to stay put. 12+5 gives 12, PLUS, 5 before and after, and the same holds for any two operands joined by one of the other operators, with MINUS, BY and DIVIDED spelled as they are. The list is still complete before the IsStillPlayingSentence guard runs, and the playing call keeps its Option.BASE argument. The loader attaches this class through AddComponent<AchievementTextCentrinette>, and since I add only private static members, that call is unaffected.

One thing still has to be checked outside this class: whether PlayNumberSentence copes with lists longer than three or four words, and with an operator word in first position. It receives a List<string>, so it probably plays the entries one after another, whatever their number. Longer sentences also keep the guard closed for longer, which is what it is meant to do. The comment at the top of the source should also say that the whole formula is spoken, and the comment in Play about only two operands being spoken has to go, since it would become false.

A test should pin the word list, not the audio. I would cover 12+5 and a bare 12 to hold the current output, 2+3+4 for a repeated operator, 10-2+3 for mixed operators in written order, 4*-2 for adjacent ones, and -5 for a leading sign. Because the scan is a static method that takes the text and the list to fill, those cases need neither a scene nor a playing sentence, although it is private and a test would have to reach it by reflection or through Play.

@@ -1,6 +1,6 @@
 /*
  * Checks the number shown on the scene's counting tool against the result of an operation formula,
- * and speaks the formula aloud as a word sentence.
+ * and speaks the whole formula aloud as a word sentence, in written order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,33 +45,20 @@
         /// </summary>
         private static int numberSoundLastSentenceId = -1;
 
+        // Word spoken for each operator character of a formula.
+        private static readonly Dictionary<char, string> operatorWords = new Dictionary<char, string>
+        {
+            { '+', "PLUS" },
+            { '-', "MINUS" },
+            { '*', "BY" },
+            { '/', "DIVIDED" }
+        };
+
         public void Play()
         {
             List<string> tab = new List<string>();
             string[] formulaTab = m_Formula.Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
-            // Builds the sentence as first operand, operator word, second operand, so "12+5"
-            // becomes 12, PLUS, 5. Only the first two operands are spoken, and each operator kind
-            // present adds its word once, in the fixed order PLUS, MINUS, BY, DIVIDED.
-            if (formulaTab[1].Contains("+") || formulaTab[1].Contains("-") || formulaTab[1].Contains("*") || formulaTab[1].Contains("/"))
-            {
-                string[] tmpStr = formulaTab[1].Split(new char[] { '+', '-', '*', '/' }, System.StringSplitOptions.RemoveEmptyEntries);
-                tab.Add(tmpStr[0]);
-
-                if (formulaTab[1].Contains("+"))
-                    tab.Add("PLUS");
-                if (formulaTab[1].Contains("-"))
-                    tab.Add("MINUS");
-                if (formulaTab[1].Contains("*"))
-                    tab.Add("BY");
-                if (formulaTab[1].Contains("/"))
-                    tab.Add("DIVIDED");
-
-                tab.Add(tmpStr[1]);
-            }
-            else
-            {
-                tab.Add(formulaTab[1]);
-            }
+            AddFormulaWords(formulaTab[1], tab);
 
             // The word list is built first, but nothing plays while the previous sentence is still
             // running.
@@ -81,5 +68,26 @@
             }
             numberSoundLastSentenceId = NbrSoundMgr.PlayNumberSentence(tab, NbrSoundMgr.Option.BASE);
         }
+
+        // Adds every operand and operator word in written order, so "10-2+3" becomes
+        // 10, MINUS, 2, PLUS, 3. A formula without operator is added as it is.
+        private static void AddFormulaWords(string formula, List<string> words)
+        {
+            int start = 0;
+            for (int i = 0; i < formula.Length; i++)
+            {
+                string operatorWord;
+                if (!operatorWords.TryGetValue(formula[i], out operatorWord))
+                    continue;
+
+                if (i > start)
+                    words.Add(formula.Substring(start, i - start));
+                words.Add(operatorWord);
+                start = i + 1;
+            }
+
+            if (start < formula.Length)
+                words.Add(formula.Substring(start));
+        }
     }
 }
